The link panel header exposes its title label and browse button so that a host can reword them, but any wording a host sets is lost. Each language change, including the one on load, puts the header's standard title and browse caption back. A host with its own wording therefore has to watch for language changes and write it again.

Let a host choose which localized strings the header uses for the title and for the browse button, at any time, and have that choice survive load and every later language change. Hosts that choose nothing must see exactly the present captions.

OnLanguageChange is where the header gets its wording. It lets the browse button refresh itself, then assigns btnBrowse.Text from the "Form" section with the key PanelHeader_Button_Browse, and lblTitle.Text from the same section with PanelHeader_Label_Title. Both pairs are literals in the method body, so every run ends with the same two captions in whatever language is current. Nothing in the method considers that someone else may have chosen another wording.

Yet the header invites other wording. LabelTitle returns the label itself, and its summary says that host forms can change the title after localization, then admits that a later language change overwrites it. ButtonBrowse hands out the button and has the same weakness without even the warning. AdvancedAddLinkPanel creates this header and passes it on through a PanelHeader property, so code further out can reach both controls, and it is in the same position.

The root cause is that a host can only supply finished text. Suppose it writes "Pick files" to LabelTitle.Text and the language then changes: the label shows the result of getString("Form", "PanelHeader_Label_Title"), and "Pick files" is gone. Writing before the control loads is no better, because Load_InitLanguage calls OnLanguageChange and replaces the text straight away. Remembering the host's text and restoring it would be the wrong cure, since the title would then stay in the old language while everything around it moves to the new one.

What has to be remembered is where the caption comes from. I keep a section and a key for each of the two captions, starting at the values that are literals today, and let OnLanguageChange look up through those fields. A host calls SetTitleSource or SetBrowseSource with its own section and key. With SetTitleSource("Form", "Wizard_Title"), where Wizard_Title stands for some entry the host has in its language data, the next language change assigns getString("Form", "Wizard_Title") and the title follows the language. With no such call, the lookups receive the same arguments as now, in the same order: browse first, then title.

A call after load should show at once, without waiting for the user to switch language. A call before load should not need localization yet, and I also want to keep lookups out of design view, where a hosting panel's constructor can run. Load_InitLanguage is probably not hooked there. So the header notes when OnLanguageChange has run once. Until then the two methods only store the pair, and the load pass picks it up; afterwards they store it and refresh the caption immediately. I prefer this to testing the process name a second time, because it depends only on whether captions have been applied.

I considered having each method simply call OnLanguageChange. That would be shorter, but it would refresh the button and reassign both captions, so choosing a title would wipe out a caption a host has written directly to the browse button. Each caption therefore gets its own small helper, and choosing one leaves the other alone. The font styling of the title stays where it is in OnLanguageChange, since a different key in the same language probably gives no reason to restyle the label.

Direct writes keep their present meaning. Text assigned through LabelTitle or ButtonBrowse still appears immediately and is still replaced at the next language change, so a host that relies on the standard caption coming back sees no difference. Both properties keep their types and names. Their summaries need to say which route lasts and which does not, and the comment about the button refreshing first should no longer speak of the header's own caption, because the caption may now be the host's choice.

One thing I leave to the localization layer is a key that does not exist. The header passes the pair to getString exactly as it passes its literals today, so whatever that call does for an unknown entry is what the host gets. That behaviour still has to be checked by anyone adding a new key, but inventing a fallback here would hide a missing translation.

Tests should pin down four cases: a header with no chosen source shows the two standard captions after OnLanguageChange; a title source set before the first OnLanguageChange leaves the label untouched until that call and then appears; one set afterwards appears at once and is looked up again on the next change; and setting the title source leaves a directly written browse caption in place. The browse button deserves the mirrored checks, in particular that its chosen caption still wins over what btnBrowse.OnLanguageChange applies.

@@ -7,6 +7,17 @@
 {
 	public partial class HeaderPanel : UserControl
 	{
+		// Where the captions come from. Kept as section and key rather than as text, so that every
+		// language change can look them up again.
+		private string titleSection = "Form";
+		private string titleKey = "PanelHeader_Label_Title";
+		private string browseSection = "Form";
+		private string browseKey = "PanelHeader_Button_Browse";
+
+		// Set by the first OnLanguageChange. Until then a newly chosen source is only remembered,
+		// which also keeps localization calls out of design view.
+		private bool languageApplied = false;
+
 		public HeaderPanel()
 		{
 			InitializeComponent();
@@ -45,6 +56,16 @@
 			}
 		}
 
+		private void ApplyTitleCaption()
+		{
+			this.lblTitle.Text = local.getString(this.titleSection, this.titleKey);
+		}
+
+		private void ApplyBrowseCaption()
+		{
+			this.btnBrowse.Text = local.getString(this.browseSection, this.browseKey);
+		}
+
 		private void Load_InitLanguage(object sender, EventArgs e)
 		{
 			OnLanguageChange();
@@ -53,11 +74,12 @@
 
 		public void OnLanguageChange()
 		{
-			// The button refreshes itself first, so the header's own browse caption set below wins
+			// The button refreshes itself first, so the browse caption applied below wins
 			// over whatever the button applied.
 			this.btnBrowse.OnLanguageChange();
-			this.btnBrowse.Text = local.getString("Form", "PanelHeader_Button_Browse");
-			this.lblTitle.Text = local.getString("Form", "PanelHeader_Label_Title");
+			ApplyBrowseCaption();
+			ApplyTitleCaption();
+			this.languageApplied = true;
 
 			local.ApplyFontStyle(new object[] { this.lblTitle }, "10");
 		}
@@ -65,17 +87,44 @@
 		#endregion
 
         /// <summary>
-        /// Exposed so host forms can change the title after localization; a later language change
-        /// overwrites it.
+        /// Exposed so host forms can adjust the title label. Text written to it directly is
+        /// overwritten by the next language change; use SetTitleSource for a lasting title.
         /// </summary>
         public Label LabelTitle
         {
             get { return this.lblTitle; }
         }
 
+        /// <summary>
+        /// Text written to the button directly is overwritten by the next language change; use
+        /// SetBrowseSource for a lasting caption.
+        /// </summary>
         public MelroRen.RalvobexButtons.ZpImageButton ButtonBrowse
         {
             get { return this.btnBrowse; }
         }
+
+        /// <summary>
+        /// Chooses the localized string shown as title, now and after every language change.
+        /// </summary>
+        public void SetTitleSource(string section, string key)
+        {
+            this.titleSection = section;
+            this.titleKey = key;
+            if (this.languageApplied)
+                ApplyTitleCaption();
+        }
+
+        /// <summary>
+        /// Chooses the localized string shown on the browse button, now and after every language
+        /// change.
+        /// </summary>
+        public void SetBrowseSource(string section, string key)
+        {
+            this.browseSection = section;
+            this.browseKey = key;
+            if (this.languageApplied)
+                ApplyBrowseCaption();
+        }
 	}
 }
